On DB2 for AS/400, the table lists also contain views. Both the full table list and the list narrowed by a name mask return every row of SYSIBM.TABLES, which has rows for views as well, so a view shows up once among the tables and again among the views.

Table lists should leave views out, with and without a mask. Aliases and other non-view entries should stay. View lists, field lists, the schema list and the owner filters must give what they give today, and a schema holding only views must still be listed.

The table list query selects TABLE_SCHEMA and TABLE_NAME from SYSIBM.TABLES and only orders the result. The mask version selects the same two columns from the same place and only applies a LIKE on the name. Neither looks at what kind of object a row describes. On this platform SYSIBM.TABLES is not restricted to tables: it has rows for views and aliases too, and its TABLE_TYPE column tells them apart. So the cause is simply a missing condition, and it is missing in two queries.

The effect is a duplicate. Take a schema SALES with a table ORDERS and a view ORDERS_OPEN. Today the full table list returns both SALES, ORDERS and SALES, ORDERS_OPEN. The view list, which reads SYSIBM.VIEWS, returns SALES, ORDERS_OPEN again. Anything that shows both lists, or treats every entry of the table list as a real table, gets the view in the wrong place. With the new condition the table list returns only ORDERS, and the view list still returns ORDERS_OPEN.

The masked case goes wrong in the same way. With the mask ORD%, the present text becomes a select from SYSIBM.TABLES with WHERE TABLE_NAME LIKE 'ORD%', which matches both objects. The new text becomes WHERE TABLE_TYPE <> 'VIEW' AND TABLE_NAME LIKE 'ORD%', which matches only ORDERS. If I repaired only the full list, typing a mask would make views reappear, which is arguably worse than the present consistent mistake, so both have to move together.

There are two ways to phrase the condition. Asking for TABLE_TYPE = 'BASE TABLE' is the obvious one, but it would also drop aliases and materialized query tables, which the list returns now and which people can reasonably expect to query like tables. The complaint is about views, and views already have their own list, so nothing becomes unreachable by excluding them. I therefore exclude 'VIEW' and leave every other type where it is. A comment beside the condition should say so, because the narrower form looks like a tempting simplification.

Where the condition sits matters as much as what it says. The owner addition is a fragment that begins with AND and compares TABLE_SCHEMA with a quoted literal, so it only works after a query that ends in a condition. The mask query ends that way today, and probably the code that builds the final statement sticks the owner fragment on its end. I keep the name mask as the last condition and put the type condition in front of it. For the mask ORD% and the owner SALES, the combined text then ends in TABLE_NAME LIKE 'ORD%' AND TABLE_SCHEMA = 'SALES', which is valid and means what it should.

For the same reason I will not give the mask queries an ORDER BY, although the full lists have one and the difference is noticeable. An ORDER BY at the end would break the statement as soon as the owner fragment followed it. In the full table list the new condition has to stand before the ORDER BY, and the ordering by TABLE_NAME stays as it is.

The query texts are at present written out in full, each one repeating the column list, the catalog name and often the filter. That is how the same omission comes to sit in two places. Rather than paste the type condition into two literals, I want the shared parts stated once: the select with its two columns, the names of the two catalog views, the view exclusion, the name mask and the ordering. The list queries are then put together from those parts. They remain compile-time constants, since joining constant strings gives a constant, so there is no work at run time and the properties return plain strings as before.

The two owner fragments fit into this as well. One serves the field owner check and the other the table owner check, yet both hold exactly the same text. I will let the table owner property return the shared fragment and drop the second copy. The text it returns is identical character for character, and the comment on the remaining fragment has to name all three properties that use it.

The schema list also reads SYSIBM.TABLES, and here the presence of views is useful. A schema REPORTS that contains nothing but views appears today because its views have rows there. Applying the exclusion would make it vanish, and with it the natural way to reach its views. So that query only takes the shared catalog name, its result stays the same, and its comment should explain why the condition is absent.

The field list deserves the same care in the other direction. It reads SYSIBM.COLUMNS by table name, and that catalog describes the columns of views too. Probably the same query is used to show the fields of a view, so it must not gain any type condition. I leave its text alone and only record the reason on the property, since someone who sees the exclusion in the table lists could otherwise copy it there.

One consequence is visible to callers: a mask that is the exact name of a view no longer finds it through the table mask query. The view mask query does find it. That follows from the request, but it still has to be checked whether any code uses the table mask query as an existence test for either kind of object. The placeholder stays {0} in both mask queries, and the new condition contains no braces, so formatting with the mask works as it does now.

Tests should pin the final texts through a small subclass that exposes the protected properties. The two view queries, the schema query, the field query and all three owner fragments should equal their present strings exactly. The two table queries should contain the exclusion once, the full list should end in ORDER BY TABLE_NAME, and the mask list should end in the LIKE condition. A formatted mask query followed by a formatted owner fragment should give one well-formed WHERE clause. Against a real system, a schema with a table, a view and an alias would confirm that only the view leaves the table list.

@@ -9,11 +9,43 @@
     {
         /// <summary>
         /// Catalog queries read the SYSIBM.TABLES, VIEWS and COLUMNS views with TABLE_SCHEMA and
-        /// TABLE_NAME columns, unlike the SYS-prefixed catalog used by the DB2 base class.
+        /// TABLE_NAME columns, unlike the SYS-prefixed catalog used by the DB2 base class. Every
+        /// table and view list starts with this text, so all of them return the same two columns.
         /// </summary>
-        private const string _tableListQuery = @"SELECT TABLE_SCHEMA, TABLE_NAME FROM SYSIBM.TABLES ORDER BY TABLE_NAME";
+        private const string _selectNames = @"SELECT TABLE_SCHEMA, TABLE_NAME FROM ";
 
-        private const string _viewListQuery = @"SELECT TABLE_SCHEMA, TABLE_NAME FROM SYSIBM.VIEWS ORDER BY TABLE_NAME";
+        /// <summary>
+        /// SYSIBM.TABLES has a row for each table, but also for each view and alias; TABLE_TYPE
+        /// tells them apart.
+        /// </summary>
+        private const string _tablesCatalog = @"SYSIBM.TABLES";
+
+        /// <summary>
+        /// SYSIBM.VIEWS has rows for views only, so queries on it need no type filter.
+        /// </summary>
+        private const string _viewsCatalog = @"SYSIBM.VIEWS";
+
+        /// <summary>
+        /// Excludes views rather than asking for base tables, so that aliases and materialized
+        /// query tables stay in the table lists.
+        /// </summary>
+        private const string _notViewFilter = @"TABLE_TYPE <> 'VIEW'";
+
+        /// <summary>
+        /// The {0} placeholder takes the LIKE pattern. Mask queries end with this filter, so that
+        /// the owner addition can be appended to them.
+        /// </summary>
+        private const string _nameMaskFilter = @"TABLE_NAME LIKE '{0}'";
+
+        /// <summary>
+        /// Goes last in the lists without a mask, after any filter.
+        /// </summary>
+        private const string _orderByName = @" ORDER BY TABLE_NAME";
+
+        private const string _tableListQuery =
+            _selectNames + _tablesCatalog + @" WHERE " + _notViewFilter + _orderByName;
+
+        private const string _viewListQuery = _selectNames + _viewsCatalog + _orderByName;
 
         /// <summary>
         /// The {0} placeholder takes the table name as a quoted literal; the owner addition can be
@@ -22,20 +54,26 @@
         private const string _tableFieldListQuery = @"SELECT COLUMN_NAME, DATA_TYPE FROM SYSIBM.COLUMNS WHERE TABLE_NAME = '{0}'";
 
         /// <summary>
-        /// Shared by OwnerCheckQuery and OwnerCheckQueryAddition, so both filter on TABLE_SCHEMA.
+        /// Shared by OwnerCheckQuery, OwnerCheckQueryAddition and OwnerCheckTableQueryAddition, so
+        /// all three filter on TABLE_SCHEMA. It only fits after a query that ends in a condition.
         /// </summary>
         private const string _ownerCheckQueryAddition = @" AND TABLE_SCHEMA = '{0}'";
 
-        private const string _ownerCheckTableQueryAddition = @" AND TABLE_SCHEMA = '{0}'";
+        /// <summary>
+        /// Excludes views just as the list without a mask does, so a mask never brings them back.
+        /// </summary>
+        private const string _tableListMaskQuery =
+            _selectNames + _tablesCatalog + @" WHERE " + _notViewFilter + @" AND " + _nameMaskFilter;
 
-        private const string _tableListMaskQuery = @"SELECT TABLE_SCHEMA, TABLE_NAME FROM SYSIBM.TABLES WHERE TABLE_NAME LIKE '{0}'";
-
-        private const string _viewListMaskQuery = @"SELECT TABLE_SCHEMA, TABLE_NAME FROM SYSIBM.VIEWS WHERE TABLE_NAME LIKE '{0}'";
+        private const string _viewListMaskQuery =
+            _selectNames + _viewsCatalog + @" WHERE " + _nameMaskFilter;
 
         /// <summary>
-        /// DISTINCT gives one row per schema even though many tables share it.
+        /// DISTINCT gives one row per schema even though many tables share it. Views are not
+        /// excluded here, so a schema that holds only views is still listed.
         /// </summary>
-        private const string SchemaListQuery = "SELECT DISTINCT TABLE_SCHEMA FROM SYSIBM.TABLES ORDER BY TABLE_SCHEMA";
+        private const string SchemaListQuery =
+            "SELECT DISTINCT TABLE_SCHEMA FROM " + _tablesCatalog + " ORDER BY TABLE_SCHEMA";
 
         /// <summary>
         /// Gets the query for table schemas.
@@ -57,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets table list query.
+        /// Gets table list query. Views are left out of it; ViewListQuery returns them.
         /// </summary>
         protected override string TableListQuery
         {
@@ -70,11 +108,12 @@
         /// </summary>
         protected override string OwnerCheckTableQueryAddition
         {
-            get { return _ownerCheckTableQueryAddition; }
+            get { return _ownerCheckQueryAddition; }
         }
 
         /// <summary>
-        /// Gets table mask list query.
+        /// Gets table mask list query. Views are left out of it, even when the mask matches their
+        /// name; ViewListMaskQuery returns them.
         /// </summary>
         protected override string TableListMaskQuery
         {
@@ -90,7 +129,8 @@
         }
 
         /// <summary>
-        ///     Gets table fields list query.
+        ///     Gets table fields list query. It has no view filter, because SYSIBM.COLUMNS describes
+        ///     the columns of views too and their fields are found the same way.
         /// </summary>
         protected override string TableFieldsListQuery
         {
